A pet at the top level keeps getting XP for every kill it helps with, but no amount of XP can raise its level any further, so that share is wasted. Let it benefit the pets fighting alongside that still have levels to gain. For each top-level pet in the fight, one extra share should be split evenly among them, rounded down. The bonus must never exceed a pet's own share, and no pet should get more than 300 XP from one kill. Top-level pets, and fights without one, should be paid exactly as today.

When an enemy dies, EnemyDied works out one XP figure from its maximum health and sends that same figure to every pet whose last hit is at most 60 seconds old. The level of the receiving pet plays no part. LevelOf, however, stops at MaxLevel, which is 20, whatever XP is stored. For a pet that is already there, the award changes a number that no longer turns into anything.

This matters most to somebody raising a second animal next to an old one. The veteran probably does much of the fighting, and its share has no effect on its level, while the youngster gets exactly what it would get if the veteran were not there. Both the wheel and the hover text present level 20 as the end of the road, so a player has no reason to expect anything from that XP either. Giving it a use makes a finished pet worth keeping in the group.

The rule I settle on has the shape of a hand-on. Each grown pet in the fight contributes one extra share, equal to the kill's XP, and these contributions are split evenly between the pets that still have levels to gain. The split uses integer division, because the figure sent over the mhc_xp call is an int today and I want it to stay one. A learner always keeps its own full share, so the existing principle that hits are paid in full rather than divided survives.

Two limits keep this from running away. The handed-on part can never exceed the pet's own share, so a lone pup among five veterans is paid double and not sixfold. The sum is also held to 300, the upper bound the present clamp already puts on a single award. The code that receives mhc_xp lives elsewhere and probably just adds the amount, but it may well assume that range, so staying inside it avoids any question about the message.

An enemy with 200 health makes a good example, since the comment above the calculation already gives its worth as 25. With one grown pet and one learner, the present lines send 25 to each. Under the new ones the grown pet still gets 25 and the learner gets 50. With one grown pet and two learners, the extra share of 25 splits into 12 each, so both learners get 37 where they get 25 now.

The boss in that same comment, with 400 health, is worth 150. A learner beside one grown pet goes from 150 to exactly 300, so the ceiling is reached but nothing is cut off. A bigger boss that already pays 300 pays a learner 300 before and after, with no bonus at all. I accept that: the largest kills are generous already, and raising the ceiling would be a separate balance decision with consequences for the receiving side.

I consider stopping the payment to grown pets altogether, which would turn this into a true transfer. I decide against it. Their stored XP grows today, and other code may show or use that number; if the level cap ever rises, the accumulated XP would count as well. Continuing to pay them costs nothing in balance, because the XP has no effect on their level, and it means a group made up only of grown pets sees no difference.

Another possibility is a bonus based on the level difference between any two pets in the fight. That would need a curve and would change nearly every mixed fight. The waste I am addressing exists only at the cap, so tying the bonus to the cap keeps the rule easy to state and leaves fights without a grown pet alone. With no grown pets, LearnerAward returns the plain XP, which is what every pet gets now.

The single loop in EnemyDied cannot stay as it is, because a learner's award depends on how many grown pets and learners there are, and that is known only once all the hits have been looked at. So Fighters first collects the stored data of the pets whose hits still count, then the grown ones are counted, then everybody is paid. Counting up front also means a payment that is handled immediately and lifts a pet to the top cannot shift the split for those still waiting.

Who counts as present follows from the same collection. A grown pet whose last hit is more than 60 seconds old is skipped, so it contributes nothing, just as it earns nothing. A pet whose data cannot be found is skipped too, as happens today, and it neither teaches nor takes a part of the split. The payment order still follows the remembered hits, and each message goes to the owner of that pet with the same call name and a single int.

The level check reads the mhc_xp value from the pet's data on the machine that handles the death. That value may lag slightly behind its owner's copy, so a pet that has only just reached the top could be treated as a learner for one kill. The effect is a single slightly larger payment to a pet that no longer needs it, and one bonus the others miss, which I think is harmless and not worth another round trip.

Tests should pin down LearnerAward first, since it is plain arithmetic: 25 with no grown pet gives 25, one grown and one learner gives 50, one grown and two learners gives 37, three grown and one learner still gives 50, and 200 with one of each gives 300. An award of 1 split between two learners stays 1. Beyond that, a check of EnemyDied should confirm that a grown pet receives the plain figure and that a stale hit from one adds no bonus.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Pet levels come from the XP stored on the pet. It also remembers which pets hit which enemy,
-    /// for the XP share.
+    /// for the XP share. Pets at the top level have no use for their share, so it also goes to the
+    /// pets in the same fight that still have levels to gain.
     /// </summary>
     internal static class PetLevels
     {
         internal const int MaxLevel = 20;
+        /// <summary>
+        /// The most XP one pet gets for one kill, with anything handed on by grown pets included.
+        /// </summary>
+        internal const int MaxAward = 300;
         /// <summary>
         /// Keyed by Unity instance ID, so it only covers enemies loaded here. Each pet keeps only
         /// the time of its latest hit.
@@ -34,6 +39,10 @@
         /// Level 1 at 0 XP, 2 from 30 and 3 from about 78.3, never above MaxLevel.
         /// </summary>
         internal static int LevelOf(float xp) { int l = 1; while (l < MaxLevel && xp >= TotalFor(l + 1)) { l++; } return l; }
+        /// <summary>
+        /// True for a pet at MaxLevel, where more XP no longer changes the level.
+        /// </summary>
+        internal static bool IsGrown(ZDO z) { return LevelOf(z.GetFloat("mhc_xp", 0f)) >= MaxLevel; }
 
         // How many times its natural health a companion has at the top level, by kind
         internal static float Cap(Character c)
@@ -88,6 +97,35 @@
             ws[pn.GetZDO().m_uid] = Time.time;
         }
 
+        /// <summary>
+        /// What a pet with levels left gets for a kill worth xp. Each grown pet in the fight adds
+        /// one more share, split evenly between the learners and rounded down. With xp 25, one
+        /// grown pet and two learners, each learner gets 25 + 12 = 37.
+        /// </summary>
+        internal static int LearnerAward(int xp, int grown, int learners)
+        {
+            if (grown <= 0 || learners <= 0) { return xp; }
+            // At most doubled, so a lone pup among many grown pets does not race to the top.
+            int extra = Mathf.Min(xp * grown / learners, xp);
+            return Mathf.Min(xp + extra, MaxAward);
+        }
+
+        /// <summary>
+        /// The stored data of every pet whose latest hit is at most a minute old. A pet that can
+        /// no longer be found is left out.
+        /// </summary>
+        private static List<ZDO> Fighters(Dictionary<ZDOID, float> ws)
+        {
+            List<ZDO> found = new List<ZDO>();
+            foreach (KeyValuePair<ZDOID, float> w in ws)
+            {
+                if (Time.time - w.Value > 60f) { continue; }            // it had been left behind
+                ZDO pz = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(w.Key) : null;
+                if (pz != null) { found.Add(pz); }
+            }
+            return found;
+        }
+
         internal static void EnemyDied(Character victim)
         {
             if (victim == null) { return; }
@@ -97,13 +135,20 @@
             hits.Remove(victim.GetInstanceID());
             // An eighth of max health, tripled for bosses and clamped to 1..300. 200 health gives
             // 25, and a boss with 400 gives 150.
-            int xp = Mathf.Clamp(Mathf.RoundToInt(victim.GetMaxHealth() / 8f * (victim.IsBoss() ? 3f : 1f)), 1, 300);
-            foreach (KeyValuePair<ZDOID, float> w in ws)
+            int xp = Mathf.Clamp(Mathf.RoundToInt(victim.GetMaxHealth() / 8f * (victim.IsBoss() ? 3f : 1f)), 1, MaxAward);
+            List<ZDO> fighters = Fighters(ws);
+            // Counted before anyone is paid, so a pet that reaches the top through this very kill
+            // does not change what the others get.
+            int grown = 0;
+            foreach (ZDO pz in fighters) { if (IsGrown(pz)) { grown++; } }
+            int learnerXp = LearnerAward(xp, grown, fighters.Count - grown);
+            foreach (ZDO pz in fighters)
             {
-                if (Time.time - w.Value > 60f) { continue; }            // it had been left behind
-                ZDO pz = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(w.Key) : null;    // sent to whoever owns the pet
-                // Every pet that hit within the minute gets the full amount, not a split of it.
-                if (pz != null && ZRoutedRpc.instance != null) { ZRoutedRpc.instance.InvokeRoutedRPC(pz.GetOwner(), w.Key, "mhc_xp", new object[] { xp }); }
+                // Every pet that hit within the minute gets at least the full amount, not a split
+                // of it. Only what the grown pets hand on is split.
+                int award = IsGrown(pz) ? xp : learnerXp;
+                // sent to whoever owns the pet
+                if (ZRoutedRpc.instance != null) { ZRoutedRpc.instance.InvokeRoutedRPC(pz.GetOwner(), pz.m_uid, "mhc_xp", new object[] { award }); }
             }
         }
     }
@@ -125,8 +170,8 @@
         }
     }
 
-    // When an enemy dies, the pets that hit it in the last minute get XP. OnDeath is patched on Character and, where it
-    // declares its own, on Humanoid.
+    // When an enemy dies, the pets that hit it in the last minute get XP, and those with levels left get extra when a
+    // top-level pet fought beside them. OnDeath is patched on Character and, where it declares its own, on Humanoid.
     [HarmonyPatch]
     internal static class P_EnemyDeath_Xp
     {
